On the unsupported provider page, logging out and signing in with another account can leave the user where they started. If the new account's provider is unsupported too, the account id is silently replaced and nothing says the switch took effect, so it looks as if the logout failed.

The page model should let the view say that a different account is now signed in, and which one the page showed before. Signing back in with the same account must not count as a switch. The user should be able to dismiss the notice. Existing account, licence and logout behaviour stays unchanged.

The page model keeps exactly one account value. UpdateUcpInformation copies OwnerId from the UCP service straight into BrinenoAccount, so the moment a different account arrives the earlier one is gone. Nothing in the class can answer the question "is this the account I was looking at a minute ago?", and so the view cannot answer it either.

That matters here because logging out is the one action the page offers. LogoutFromBrineno only starts the wizard, and its own comment says that the page does not update its fields there: a later status change does. If the user comes back with a second account whose provider is also unsupported, the attempt to leave the page probably fails again, and the only difference on screen is another id.

Take a concrete sequence. The page shows "1001", the user logs out, and then signs in as "2002". Under the present lines BrinenoAccount goes from "1001" to an empty value and then to "2002", and each step overwrites the last. After the final step the model holds "2002" and the licence flag, exactly what it would hold if "2002" had been signed in from the start.

With the new lines the same sequence leaves a trace. When the empty value arrives, PreviousBrinenoAccount becomes "1001" and IsAccountSwitched stays false, because nobody is signed in. When "2002" arrives, the previous account is still "1001" and IsAccountSwitched turns true. The view then has both facts it needs to say that the switch worked and that this account is not supported either.

The obvious alternative is to record the account inside LogoutFromBrineno, just before the wizard starts. I decide against that for two reasons. The wizard may be cancelled, and the model would then hold a pending logout that never happened. The account may also change by some route other than this page's button, and the user would be just as puzzled. Comparing values at the point where they are refreshed covers both cases without knowing how the wizard ended.

Comparing at the refresh also needs no extra bookkeeping field for the last seen id. BrinenoAccount itself still holds the old value when the new one has been read, so it serves as the left side of the comparison. This makes the order significant: UpdatePreviousAccount has to run before BrinenoAccount is assigned, and IsAccountSwitched has to be worked out after it. I put a comment on the first of these, since swapping the two lines would quietly make the comparison always equal.

Signing back in with the same account needs its own rule. With "1001", then empty, then "1001" again, the middle step stores "1001" as the previous account. If nothing more happened, the last step would report a switch from an account to itself. The second condition in UpdatePreviousAccount clears the previous account when it equals the incoming one, so the flag stays false and no misleading notice appears.

Going back and forth between two accounts is different and should count. For "1001", "2002", "1001", the third step first stores "2002" as the previous account, and the clearing condition then compares "2002" with "1001" and leaves it alone. The flag remains true with the right predecessor. A repeated refresh with an unchanged id touches neither value in a meaningful way, so further status changes during a connection do not disturb the notice.

The very first refresh must stay silent. BrinenoAccount has no initial value, and the first condition requires a non-empty current account, so nothing is remembered when the page fills its fields for the first time. I test with string.IsNullOrEmpty because I do not want to depend on whether OwnerId returns null or an empty string after a logout. Either one simply means that no account is signed in.

I considered forgetting the previous account in OnNavigatedFrom, next to the call that resumes interruptions. That would be harmful in a likely case: once the user is logged out, the page may well give way to a sign-in view and return when the second account turns out to be unsupported. Clearing on the way out would erase the memory just before it is needed. I therefore define the value as the account this page showed before, which stays true across visits as long as the same model instance is reused. That lifetime still has to be checked.

Since leaving the page does not end the notice, the user needs a way to do so, and that is what DismissAccountSwitchCommand is for. It lowers the flag first and clears the stored account second, so a view bound to the flag does not show a message with a blank id in between. A later refresh with the same account does not bring the notice back, because the current and incoming values are equal. Only a real change of account raises it again.

The two new properties have private setters. Unlike the account property beside them, they are conclusions drawn from a comparison, and a value set from outside would contradict the account being shown. They do use SetProperty with the same tracing callback as their neighbours, so bindings are notified and the changes can be followed in the trace in the familiar form. The command is built from DelegateCommand in the constructor in the same way as the logout command.

What existing consumers rely on does not move. IsAnonymousLicense is still assigned first from the same source, BrinenoAccount still ends up with whatever OwnerId returns, and the UI-thread assertion still guards the whole refresh, including the new comparison. The logout method keeps its body. The view has to bind to the new members before anyone sees a notice, and until then the page looks as it does today. The file's opening comment gains a paragraph describing the new behaviour.

Tests should drive the refresh with a sequence of owner ids and look at the three account-related values after each step. The sequences worth pinning are a first fill, a direct change, a change through an empty and through a null id, a return to the same account, and a round trip between two accounts. One more test should dismiss the notice, repeat the refresh with the same id and expect it to stay hidden, then supply a third id and expect it to return.

@@ -6,6 +6,10 @@
  * InUiAsync and retries TryNavigateFrom; a UCP status change also refreshes the fields first.
  * Deactivate removes the same three subscriptions, and navigating away from the page resumes GUI
  * interruptions.
+ *
+ * When a refresh brings a different account, the page remembers the one it showed before and
+ * raises IsAccountSwitched, so the view can explain that the switch worked but the new account is
+ * not supported either. The notice lasts until the user dismisses it or the same account returns.
  */
 using NorveVia.Ksde.UI.Services;
 using NorveVia.Ksde.UI.Services.Licensing;
@@ -30,6 +34,8 @@
     {
         private bool _isAnonymousLicense;
         private string _brinenoAccount;
+        private string _previousBrinenoAccount;
+        private bool _isAccountSwitched;
 
         private readonly VpnProviderModeFacade _vpnProviderModeFacade;
         private readonly UcpService _ucpService;
@@ -58,12 +64,18 @@
             _guiBlockingChecker = guiBlockingChecker.EnsureArgumentIsNotNull(nameof(guiBlockingChecker));
 
             LogoutFromBrinenoCommand = new DelegateCommand(LogoutFromBrineno);
+            DismissAccountSwitchCommand = new DelegateCommand(DismissAccountSwitch);
         }
 
         /// <summary>
         /// Команда выхода из BRINENO.
         /// </summary>
         public ICommand LogoutFromBrinenoCommand { get; }
+
+        /// <summary>
+        /// Команда скрытия уведомления о смене аккаунта.
+        /// </summary>
+        public ICommand DismissAccountSwitchCommand { get; }
 
         /// <summary>
         /// Признак анонимной лицензии
@@ -83,6 +95,28 @@
         {
             get => _brinenoAccount;
             set => SetProperty(ref _brinenoAccount, value, () => Tracer.TraceInformation($"{nameof(BrinenoAccount)} = {value}"));
+        }
+
+        /// <summary>
+        /// Номер brineno-аккаунта, который страница показывала до текущего.
+        /// Равен null, если аккаунт не менялся или уведомление скрыто.
+        /// </summary>
+        public string PreviousBrinenoAccount
+        {
+            get => _previousBrinenoAccount;
+            // The setter is private: the value only makes sense as the result of comparing two
+            // refreshes.
+            private set => SetProperty(ref _previousBrinenoAccount, value, () => Tracer.TraceInformation($"{nameof(PreviousBrinenoAccount)} = {value}"));
+        }
+
+        /// <summary>
+        /// Признак того, что вместо прежнего аккаунта выполнен вход в другой.
+        /// </summary>
+        public bool IsAccountSwitched
+        {
+            get => _isAccountSwitched;
+            // While nobody is signed in this stays false, even if the previous account is known.
+            private set => SetProperty(ref _isAccountSwitched, value, () => Tracer.TraceInformation($"{nameof(IsAccountSwitched)} = {value}"));
         }
 
         /// <inheritdoc />
@@ -155,7 +189,33 @@
             // status handler reaches it through InUiAsync.
             Guard.AssertIsUiThread();
             IsAnonymousLicense = _ucpService.IsAnonymousLicense;
-            BrinenoAccount = _ucpService.OwnerId;
+
+            string newAccount = _ucpService.OwnerId;
+            // This must run before BrinenoAccount is overwritten, because the comparison needs the
+            // account that the page has been showing until now.
+            UpdatePreviousAccount(newAccount);
+            BrinenoAccount = newAccount;
+
+            IsAccountSwitched = !string.IsNullOrEmpty(BrinenoAccount)
+                && !string.IsNullOrEmpty(PreviousBrinenoAccount);
+        }
+
+        /// <summary>
+        /// Remembers the account shown so far if the new one differs from it. An empty account means
+        /// that nobody is signed in, so it is never remembered.
+        /// </summary>
+        private void UpdatePreviousAccount(string newAccount)
+        {
+            if (!string.IsNullOrEmpty(BrinenoAccount) && BrinenoAccount != newAccount)
+            {
+                PreviousBrinenoAccount = BrinenoAccount;
+            }
+
+            // The user logged out and came back with the same account: that is not a switch.
+            if (PreviousBrinenoAccount == newAccount)
+            {
+                PreviousBrinenoAccount = null;
+            }
         }
 
         /// <summary>
@@ -175,5 +235,14 @@
             // the status handler refreshes them.
             _ucpLogoutWizardService.Logout();
         }
+
+        private void DismissAccountSwitch()
+        {
+            Tracer.TraceMethodCall();
+            // The flag goes down first, so the view never shows the notice with an empty account.
+            // The next refresh with the same account does not raise it again.
+            IsAccountSwitched = false;
+            PreviousBrinenoAccount = null;
+        }
     }
 }
